The ten lazy business-object getters in the order item activity each repeat their backing field name in a nested check-and-assign expression, and two also spell out a full namespace the others omit. Make them uniform and free of that repetition, with unchanged behaviour, so they are easier to read and extend.

Each of the ten getters has the same shape: `_ProdutoBO ?? (_ProdutoBO = new ProdutoBO())`. The backing field is written twice, once for the null test and once for the assignment, and the parentheses are there only to make the assignment usable as an operand. `FilialBO` and `LocalBO` differ further, because they construct `CRM.Regras.regras.FilialBO` and `CRM.Regras.regras.LocalBO`, although the field and property beside them already use the short type name. That difference suggests a special case where there is none.

The `??=` operator says exactly what these getters mean: assign if null, then yield the value. The language level is no obstacle, since another part of this activity already uses `is not null`, which is newer than `??=`. I prefer this to a generic helper taking the field by `ref`, which would add a member and still need every field passed in. I also rule out initialised auto-properties: they would drop the backing fields and build the objects before the first read. The fields, property names, types and access stay as they are.

Take `_FilialBO` as null. Today the read constructs a `FilialBO`, stores it and returns it; with `??=` it does the same. If `_FilialBO` already holds an object, both forms return that object and construct nothing. The short name in `new FilialBO()` is safe even though the property shares it, because a name after `new` is resolved as a type; `new ProdutoBO()` already relies on this inside its own property.

Neither form locks, so two threads racing on a first read could still each construct an object, as they can now. I leave that alone. All ten getters have to move together, otherwise two idioms would sit side by side. The compiler covers most of the risk; a test, if wanted, should pin down that two consecutive reads of one property give the same reference and that a prefilled field is returned untouched.

@@ -385,26 +385,26 @@
         /// </summary>
         private static PVPedidoBO PVPedidoBO
         {
-            get => _PVPedidoBO ?? (_PVPedidoBO = new PVPedidoBO());
+            get => _PVPedidoBO ??= new PVPedidoBO();
 
         }
         static PVPedidoItemBO _PVPedidoItemBO;
         private static PVPedidoItemBO PVPedidoItemBO
         {
-            get => _PVPedidoItemBO ?? (_PVPedidoItemBO = new PVPedidoItemBO());
+            get => _PVPedidoItemBO ??= new PVPedidoItemBO();
 
         }
 
         static FilialBO _FilialBO;
         private static FilialBO FilialBO
         {
-            get => _FilialBO ?? (_FilialBO = new CRM.Regras.regras.FilialBO());
+            get => _FilialBO ??= new FilialBO();
 
         }
         static LocalBO _LocalBO;
         private static LocalBO LocalBO
         {
-            get => _LocalBO ?? (_LocalBO = new CRM.Regras.regras.LocalBO());
+            get => _LocalBO ??= new LocalBO();
 
         }
         static ProdutoBO _ProdutoBO;
@@ -412,34 +412,34 @@
         {
             // Same lazy pattern: the first read constructs a ProdutoBO and every later read
             // returns that same object.
-            get => _ProdutoBO ?? (_ProdutoBO = new ProdutoBO());
+            get => _ProdutoBO ??= new ProdutoBO();
 
         }
         static ConfiguracoesBO _ConfiguracoesBO;
         private static ConfiguracoesBO ConfiguracoesBO
         {
-            get => _ConfiguracoesBO ?? (_ConfiguracoesBO = new ConfiguracoesBO());
+            get => _ConfiguracoesBO ??= new ConfiguracoesBO();
 
         }
 
         static ProdutoClasseBO _ProdutoClasseBO;
         private static ProdutoClasseBO ProdutoClasseBO
         {
-            get => _ProdutoClasseBO ?? (_ProdutoClasseBO = new ProdutoClasseBO());
+            get => _ProdutoClasseBO ??= new ProdutoClasseBO();
 
         }
 
         static ClasseDeProdutoBO _ClasseDeProdutoBO;
         private static ClasseDeProdutoBO ClasseDeProdutoBO
         {
-            get => _ClasseDeProdutoBO ?? (_ClasseDeProdutoBO = new ClasseDeProdutoBO());
+            get => _ClasseDeProdutoBO ??= new ClasseDeProdutoBO();
 
         }
 
         static RegistranteBO _RegistranteBO;
         private static RegistranteBO RegistranteBO
         {
-            get => _RegistranteBO ?? (_RegistranteBO = new RegistranteBO());
+            get => _RegistranteBO ??= new RegistranteBO();
 
         }
 
@@ -448,7 +448,7 @@
         {
             // Last of the lazily built BOs. Adding another means a static field plus a getter in
             // this same shape, so it is shared the same way.
-            get => _UnidadeDeMedidaBO ?? (_UnidadeDeMedidaBO = new UnidadeDeMedidaBO());
+            get => _UnidadeDeMedidaBO ??= new UnidadeDeMedidaBO();
 
         }
 
